Let the column readers return whole-number columns in a wider type. Today GetValue only works when the requested type matches the stored one exactly, so asking for long on an int column throws InvalidCastException although every int fits. GetValueLeerstring has the same limit. Callers therefore break when a column or query yields a smaller integer type than they ask for. Wanted: tinyint, smallint, int and bigint columns can be read as any larger of these types or as decimal, nullable forms included. Reads that would narrow a value must still fail, and matching reads must return what they return now.

GetValue fetches the column by name as a boxed object, maps DBNull to default(T) and otherwise returns (T)ret. Because T is a type parameter and ret is an object, that cast is an unboxing and not a numeric conversion. The comment in the method says so itself: T has to match the stored type exactly, and an int column read as long throws InvalidCastException. GetValueLeerstring ends in the same cast, so it carries the same restriction.

That strictness makes sense where a conversion could change the value, but it also rejects reads that cannot go wrong. Every int is a valid long. The author of a call has to know the precise width of the column, and if a query later yields smallint where it yielded int, the call fails at run time although the program could hold every value. The compiler cannot help, since the column type only shows up when a row is read.

I want both readers to accept a whole-number column when T is a wider whole-number type or decimal, and to leave everything else alone. The useful rule is that the target can represent every value of the source exactly. For the types SqlDataReader hands out that gives a simple ordering: byte for tinyint, short for smallint, int, long for bigint, then decimal. Each holds everything before it, so a read is safe exactly when the target stands later in the order than the column's type.

The obvious shortcut is to call Convert.ChangeType whenever the direct cast does not fit. I don't want that, because it is far too generous. It parses strings into numbers, rounds a decimal to fit an int, and turns numbers into text. A wrong column name or a wrong type argument would then produce a plausible value instead of an exception. With the ordering checked first, ChangeType only ever sees pairs that are known to be exact, and it is merely the tool that reboxes the number.

Another way would be a separate reader for wide types, next to the existing two. That would leave the choice with the caller, who would again have to know in advance that the column is narrower than the requested type, and that is precisely the knowledge that is missing when the cast fails. Since the affected calls can only throw at present, widening inside the existing readers takes no working result away from anyone. The one thing a caller could notice is code that relies on InvalidCastException for such a read, which is improbable.

Take an int column holding 42, read with GetValue<long>. Under the present lines ret is a boxed int, the cast to long is an invalid unboxing, and InvalidCastException is thrown. Under the new lines the value is not a long, the target is long, int stands at position 2 of the order and long at position 3, so the value is converted and the caller gets 42L. GetValueLeerstring<long> gives the same answer because both readers go through CastColumn.

The opposite direction has to stay closed. A bigint column holding 42 and read as int throws today, and it should go on throwing even though this particular value would fit. Otherwise a call would work until the first large value arrives, which is worse than failing at once. In the new code long stands after int, IsWidening returns false, and the plain cast at the end of CastColumn raises the same InvalidCastException as now.

Nullable targets need a little care. With T as long? and an int column, typeof(T) is the nullable type, which is not in the order at all. So I look up the type inside it first and convert to long; a boxed long unboxes to long? without trouble. DBNull never reaches this point, because both readers deal with it before the cast, so a null column read as long? still gives default(T), which is null.

Reads that already match should not pay for any of this or behave differently. The first check in CastColumn is whether the value is already a T, and then it is simply cast. That covers strings, dates and binary data; the file store, for instance, reads its Data column as byte[] through GetValue and goes straight through that path. Types outside the order, such as enums, bool or Guid, get position -1 and end in the same plain cast as before, so whatever that cast accepts or refuses today stays the same.

I leave float and double out on purpose. An int is exact in a double, but a large long is not, so they do not fit a single order in which every step is lossless. Adding them would need a second rule for a smaller benefit. Decimal is different: it holds every long exactly, so it can close the list, and as the last entry it is never widened to anything itself.

Both readers are marked with DebuggerStepThrough so that stepping does not land in them. The new helpers get the same attribute, otherwise a debugging session would suddenly stop inside the cast on every column read. The comment in GetValue that promises an exception for int read as long becomes false and has to be rewritten, and the summary of GetValueLeerstring as well as the file's opening description should mention the wider reads.

A test should run a small query with explicit casts, so the column types are fixed. It should pin int 42 read as long, long? and decimal, tinyint 255 read as int, and the largest bigint read as decimal without any loss. Against that it should check that bigint read as int and a varchar column read as int both still throw InvalidCastException, and that DBNull still gives 0 for long and null for long?. Running the numeric cases through both readers guards against one of them drifting away from the shared cast.

@@ -1,6 +1,7 @@
 /*
  * Small shared helpers. They read SqlDataReader columns with DBNull mapped to defaults, add string
  * extensions, build an iterated salted MD5 hex hash and serialize an XmlDocument to a string.
+ * Whole-number columns can also be read as a wider whole-number type or as decimal.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,35 @@
 {
     public static class DALH
     {
+        // Column types that may be widened, in ascending range. Each type holds every value of the
+        // types before it exactly, so reading a column as a later type never loses anything. float
+        // and double are left out because a large long is not exact in them.
+        private static readonly Type[] WideningOrder =
+        {
+            typeof(byte),    // tinyint
+            typeof(short),   // smallint
+            typeof(int),     // int
+            typeof(long),    // bigint
+            typeof(decimal)  // decimal, only as a target
+        };
+
         //MSG: exclude from debugging
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public static T GetValue<T>(SqlDataReader dr, string key)
         {
-            // The column is looked up by name. The cast that follows is an unboxing, so T must
-            // match the stored type exactly; an int column read as long throws
-            // InvalidCastException.
+            // The column is looked up by name. CastColumn unboxes the value when T matches the
+            // stored type and widens whole numbers, so an int column can be read as long. A
+            // narrower T, for example int for a bigint column, throws InvalidCastException.
             object ret = dr[key];
 
             if (ret == DBNull.Value)
                 return default(T);
             else
-                return (T)ret;
+                return CastColumn<T>(ret);
         }
         /// <summary>
-        /// Gibt leeren String zurück wenn das Feld null ist, besonders für grids hilfreich
+        /// Gibt leeren String zurück wenn das Feld null ist, besonders für grids hilfreich.
+        /// Ganzzahlige Spalten können wie bei GetValue in einen breiteren Typ gelesen werden.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public static T GetValueLeerstring<T>(SqlDataReader dr, string key)
@@ -45,7 +59,43 @@
             if (ret == DBNull.Value)
                 return default(T);
             else
-                return (T)ret;
+                return CastColumn<T>(ret);
+        }
+
+        /// <summary>
+        /// Casts a column value other than DBNull to T. A whole number is converted when T is a
+        /// wider type of WideningOrder or the nullable form of one, for example int 42 read as
+        /// long or long? gives 42L. Everything else is a plain cast.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        private static T CastColumn<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            // For a nullable T the type inside it decides, for example long for long?.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // ChangeType returns the number boxed as target, which unboxes to T and to T?. It is
+            // only called for lossless pairs, because it would also round or parse other values.
+            if (IsWidening(value.GetType(), target))
+                return (T)Convert.ChangeType(value, target);
+
+            // Narrowing and unrelated types end here and throw InvalidCastException.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// True if both types are in WideningOrder and targetType comes after columnType.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        private static bool IsWidening(Type columnType, Type targetType)
+        {
+            // IndexOf gives -1 for a type that is not in the list.
+            int columnPos = Array.IndexOf(WideningOrder, columnType);
+            int targetPos = Array.IndexOf(WideningOrder, targetType);
+
+            return columnPos >= 0 && columnPos < targetPos;
         }
 
         /// <summary>
